The ribbon forgets where the user is working. Whenever the active environments change, the main window goes back to the default tab of the context, even if only the active feature has changed or the user has returned to a document they just left. Every such change costs a click to get back.

The ribbon should stay on the tab in use while that tab still exists, and each document context should come back on the tab it was left on. The default tab remains for a context's first showing and for tabs that are gone. A ribbon failure during a document switch should be logged.

The end of MergeEnvironmentRibbons decides which tab the user sees. It takes DefaultTabName from the active context, looks for a merged page whose Text or Name equals it, and selects that page if it finds one. Nothing there asks which page was selected before. The method is the handler for ActiveEnvironmentsChanged, so each time that event fires the default tab wins.

That is right the first time a context appears and wrong nearly every time after. The feature handler calls SetFeatureEnvironment whenever the active feature of the document changes, and the environment manager probably raises the event when the feature environment differs. So picking another feature in a tree can throw the user off the tab they were using, although they never left the document.

Take a context whose default tab is "Home" and a user working on "Toolpaths". The active feature changes and the environments change with it. Under the present lines tab is "Home", the merged page with that text is found, and SelectedPage becomes "Home". Under the new lines the text "Toolpaths" is stored for the context before the ribbon is rebuilt, lastTab arrives as "Toolpaths", and that page is selected again if it is still there.

The smallest fix would be to read SelectedPage at the top of the merge method and restore it at the bottom. That handles the feature case but not the switch between documents. When the event arrives during a switch, the selected page still belongs to the context being left, while ActiveContext has probably moved on already. Restoring by that route would carry a tab from one context to another, or simply fail to find it and fall back to the default.

So the tab has to be remembered per context, and the code has to know whose ribbon is on screen. I considered keying by document instead. That would let two projects keep different tabs, but it would also hold on to wrappers of closed documents unless something cleared them. The contexts are a small fixed set created at start, and two documents of the same kind sharing a tab seems natural, so the context is the better key.

The second difficulty is timing. One activation calls OverrideBaseEnvironment, then OfferEnvironments, then SetFeatureEnvironment, and each of them can probably raise the event. Suppose the remembered tab belongs to an offered environment. If the ribbon were rebuilt after the first call, that page would not exist yet, the default would be selected, and the next rebuild would record the default as the user's choice. The memory would destroy itself in the middle of the switch.

That is why the ribbon must wait until the switch is complete. A small private class, RibbonSwitch, holds this state. Begin stores the tab of the context being left and marks a switch as running. EnvironmentsChanged only notes the change while the mark is set. End clears the mark, takes over the new context and rebuilds once if anything changed. If nothing changed there is no rebuild, which matches today, where no event means no merge.

A round trip shows the difference. The user leaves context X on "Toolpaths", works in context Y, and comes back to X, whose default is "Home". Today the return ends on "Home". With the new lines Begin stored "Toolpaths" for X when the user left, Begin on the way back stores whatever Y was showing, and End asks for the entry of X. All environments are in place by then, so "Toolpaths" is found even if it comes from an offered or feature environment.

To know the new context, I let ActivateContext return it. It already looks it up, so a second lookup in the handler would be wasteful and could disagree with the first. It returns null when no context serves the document and also from its catch block. With a null context nothing is remembered and lastTab is null, so the selection falls through to the default rule. That matters when the last document closes: the leftover tab of the main window must not be recorded as the choice for the context just left.

Failure handling needs care, because moving the rebuild moves where its exceptions land. Today a merge triggered by OverrideBaseEnvironment or OfferEnvironments runs inside the try block of ActivateContext, so a failure there is logged. Once the rebuild happens in End it is outside that block, and an exception would escape into whoever raised DocumentActivate. I therefore catch and log it in End. A rebuild caused by a feature change outside a switch has no such guard in these lines today, and I leave that as it is.

The handler also needs a finally around the switch. SetFeatureEnvironment is not guarded there, and if it threw after Begin, the mark would stay set and every feature change until the next completed switch would be noted but not shown. With End in the finally block the ribbon catches up with whatever environments are active, and the original exception still travels on.

For the lookup I compare the page's Text only, because that is what I store. The search covers the merged pages first and then the main window's own pages, since the user may be on one of those when the environments change, and such a page deserves the same treatment. The default rule keeps its exact form, merged pages by Text or Name, so a first showing behaves as it does now. If the remembered page is gone, as when a feature environment goes away, the default takes over and is what gets remembered next.

The outward effects are limited. The start code calls Initialise with the application and a start test looks the class up by its full name; both keep working, because the name and the signature stay. What users notice is the tab that stays put, and fewer intermediate ribbon states while a document is being activated. The memory lasts only as long as the program runs, which avoids touching any saved settings.

A test should pin four things: a feature change leaves a non-default tab selected; leaving a context and returning restores its tab, including one that comes from an offered environment; a context shown for the first time selects its default tab; and a remembered tab that no longer exists falls back to the default. A fifth case worth having is an exception thrown during SetFeatureEnvironment in an activation, followed by an ordinary feature change, which must still rebuild the ribbon. These need a real or substituted main window with a ribbon, so how easily they fit the present start tests still has to be checked.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The steps of the start that set the program up: the culture the settings name, and, once the
     /// main window is known, the document provider, the commands, the document contexts with their
-    /// environments, and the switch of context and ribbon when another document becomes active.
+    /// environments, and the switch of context and ribbon when another document becomes active, each
+    /// context coming back with the ribbon tab it was left on.
     /// </summary>
     internal static class AppInitialise
     {
@@ -40,7 +41,8 @@
         /// <summary>
         /// Hands the application its document provider, registers the commands of the program's
         /// parts, adds the document contexts for the document types they serve and lets the
-        /// active document choose the context and the environments the ribbon shows.
+        /// active document choose the context and the environments the ribbon shows; the ribbon
+        /// follows once a switch of document is complete.
         /// </summary>
         public static void Initialise(LaserToolsApp app)
         {
@@ -75,25 +77,35 @@
             // The active document's feature changes show the environment of the feature.
             DocumentWrapper featureDoc = null;
             EventHandler featureChanged = (sender, e) => SetFeatureEnvironment(app, featureDoc);
+            RibbonSwitch ribbonSwitch = new RibbonSwitch();
             app.DocumentActivate += (sender, e) =>
             {
-                ActivateContext(app, e.Doc);
-                if (featureDoc != null)
-                    featureDoc.ActiveFeatureChanged -= featureChanged;
-                featureDoc = e.Doc;
-                if (featureDoc != null)
-                    featureDoc.ActiveFeatureChanged += featureChanged;
-                SetFeatureEnvironment(app, featureDoc);
+                IDocumentContext context = null;
+                ribbonSwitch.Begin(app);
+                try
+                {
+                    context = ActivateContext(app, e.Doc);
+                    if (featureDoc != null)
+                        featureDoc.ActiveFeatureChanged -= featureChanged;
+                    featureDoc = e.Doc;
+                    if (featureDoc != null)
+                        featureDoc.ActiveFeatureChanged += featureChanged;
+                    SetFeatureEnvironment(app, featureDoc);
+                }
+                finally
+                {
+                    ribbonSwitch.End(app, context);
+                }
             };
-            app.EnvManager.ActiveEnvironmentsChanged += (sender, e) => MergeEnvironmentRibbons(app);
+            app.EnvManager.ActiveEnvironmentsChanged += (sender, e) => ribbonSwitch.EnvironmentsChanged(app);
         }
 
         /// <summary>
         /// Switches to the context of the document and makes its first environment the base one,
         /// its others offered beside it; without a document (or a context for it) no base
-        /// environment is shown.
-        /// </summary>
-        private static void ActivateContext(LaserToolsApp app, DocumentWrapper doc)
+        /// environment is shown. Returns the context, null when there is none or the switch failed.
+        /// </summary>
+        private static IDocumentContext ActivateContext(LaserToolsApp app, DocumentWrapper doc)
         {
             try
             {
@@ -102,10 +114,12 @@
                     app.ContextManager.SwitchContext(doc, context);
                 app.EnvManager.OverrideBaseEnvironment(context?.Environments?.FirstOrDefault());
                 ((EnvironmentManager)app.EnvManager).OfferEnvironments(context?.Environments?.Skip(1));
+                return context;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Could not switch to the context of the active document.");
+                return null;
             }
         }
 
@@ -123,10 +137,10 @@
         }
 
         /// <summary>
-        /// Shows the pages of the active environments in the main window's ribbon, the default tab
-        /// of the base environment selected.
-        /// </summary>
-        private static void MergeEnvironmentRibbons(LaserToolsApp app)
+        /// Shows the pages of the active environments in the main window's ribbon, the tab last used
+        /// selected; the default tab of the active context when there is none or it is gone.
+        /// </summary>
+        private static void MergeEnvironmentRibbons(LaserToolsApp app, string lastTab)
         {
             RibbonControl ribbon = app.MainWindow?.DevExpressRibbon;
             if (ribbon == null)
@@ -140,9 +154,72 @@
             }
 
             string tab = app.ContextManager.ActiveContext?.DefaultTabName;
-            RibbonPage page = ribbon.MergedPages.FirstOrDefault(p => p.Text == tab || p.Name == tab);
+            RibbonPage page = null;
+            if (lastTab != null)
+                page = ribbon.MergedPages.Concat(ribbon.Pages.Cast<RibbonPage>()).FirstOrDefault(p => p.Text == lastTab);
+            if (page == null)
+                page = ribbon.MergedPages.FirstOrDefault(p => p.Text == tab || p.Name == tab);
             if (page != null)
                 ribbon.SelectedPage = page;
         }
+
+        /// <summary>
+        /// Holds the ribbon back while a switch of document changes the environments step by step,
+        /// and remembers for each document context the tab it was left on.
+        /// </summary>
+        private sealed class RibbonSwitch
+        {
+            private readonly Dictionary<IDocumentContext, string> m_Tabs = new Dictionary<IDocumentContext, string>();
+            private IDocumentContext m_Context;
+            private bool m_Switching;
+            private bool m_Changed;
+
+            public void Begin(LaserToolsApp app)
+            {
+                RememberTab(app);
+                m_Switching = true;
+                m_Changed = false;
+            }
+
+            public void End(LaserToolsApp app, IDocumentContext context)
+            {
+                m_Switching = false;
+                m_Context = context;
+                try
+                {
+                    if (m_Changed)
+                        Rebuild(app);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Could not show the ribbon of the active document.");
+                }
+            }
+
+            public void EnvironmentsChanged(LaserToolsApp app)
+            {
+                m_Changed = true;
+                if (m_Switching)
+                    return;
+
+                RememberTab(app);
+                Rebuild(app);
+            }
+
+            private void RememberTab(LaserToolsApp app)
+            {
+                string tab = app.MainWindow?.DevExpressRibbon?.SelectedPage?.Text;
+                if (m_Context != null && tab != null)
+                    m_Tabs[m_Context] = tab;
+            }
+
+            private void Rebuild(LaserToolsApp app)
+            {
+                string lastTab = null;
+                if (m_Context != null)
+                    m_Tabs.TryGetValue(m_Context, out lastTab);
+                MergeEnvironmentRibbons(app, lastTab);
+            }
+        }
     }
 }
